When a formula is retargeted together with a group of copied sheets, a defined name belonging to one of those other sheets ends up labelled with the wrong sheet. The name is looked up in its own sheet's copy, but the rewritten reference says it lives in the main target sheet. Such a name should be qualified with the sheet it was found in. Retargeting should also never be able to alter the expression it was given. The rules for which source replaces which should live in one place, and existing callers should keep working unchanged.

Retargeting takes a current source and a target, plus two optional arrays where a sheet in the first corresponds to the copy at the same index in the second. That mapping is stated twice. TryGetRetargetedSource applies it to the left operand of a sourced reference and to both ends of a 3D reference, and the DefinedName case spells it out again for the sheet that owns a name.

The second statement is where the fault sits. The DefinedName case works out srcWorksheet, which is the target when the name belongs to the current sheet, or copiedWorksheets[i1] when the name's sheet is found in sourceWorksheets. It fetches n from srcWorksheet correctly. Then it wraps n in a DefinedNameScopedExpression whose source is always targetRefSource, so the qualifier and the name agree only when srcWorksheet happens to be the target.

Take a concrete input: the current source is A, the target is A2, sourceWorksheets is [A, B], copiedWorksheets is [A2, B2], and the expression is a name Rate scoped to B, with B2 also holding a Rate. The index is 1, so srcWorksheet is B2 and n is B2's Rate. The present result is A2 as the source around B2's name. If that is ever written out as text, it probably reads as a Rate on A2, which is another name or none at all. With the new lines the source is srcWorksheet, so the result is B2 around B2's Rate.

For a name scoped to A in the same call, srcWorksheet is the target itself, so the result is A2 around A2's Rate both before and after. That is the common single-sheet case, and it explains why the mismatch is easy to overlook: it needs a name owned by a different sheet of the copied group.

The smallest repair is to change that one argument. I prefer to remove the condition that let it happen, namely two copies of the same mapping rule and a walk that passes seven arguments at every recursive call. There are seven such calls in this method, and forgetting the trailing optional arrays would compile silently and drop the group mapping for that subtree.

So I gather the current source, target, arrays, engine and the includeDefinedName choice into a small private value, ReferenceSourceMap, and let every level of the recursion receive that value. It has one lookup, TryGetSource, which checks the current source first and then the array, in the same order as today. Retarget applies it to a source operand, and GetNameWorksheet applies it to the owner of a name. A readonly struct passed with in suits this: it is created once per outer call and never changes during the walk.

The existing entry point keeps its signature, parameter order and defaults. I know that conditional formatting calls it positionally with false for includeDefinedName along with both arrays, so nothing about that shape may move. Since it turns name handling off, it also never reaches the branch whose result changes; other callers that leave the default on are the ones that would see the corrected sheet. The entry point now only builds the map and starts the walk in a private overload taking two arguments, which cannot be confused with the longer form.

The sourced-reference case has a second weakness. When only the right side changes, it calls SourceOperatorExpression.Create with ref refOper._leftExpr, which hands over the field of the node being read. Create is therefore free to replace the left operand of the original tree, although this method is meant to return a new tree and leave the old one alone. Formula trees are probably shared between cells, so a write there could reach formulas nobody asked to retarget. Whether Create really assigns through that parameter still has to be checked, but the caller should not offer it the chance.

Once Retarget returns the same operand when nothing maps, the three branches there collapse. I compute the new left operand into a local, return the original expression if both sides are the same instances, and otherwise build once with the local passed by ref. The early return for a sourced defined name whose inner part did not change stays ahead of this, because dropping it would change which sourced names get moved.

The 3D case simplifies the same way. Today it has nested branches for both ends, the first only and the second only. With sources [A, B] and copies [A2, B2], a reference from A to C where C is unmapped gives A2 to C now, and it gives A2 to C afterwards, because Retarget hands C's operand back untouched. If neither end maps, both instances are unchanged and the original expression is returned, as before.

I want the lookup to report success separately from the value it finds, rather than using null to mean no match. The present helper has that same shape, and keeping it means an odd null entry in the copied array is still treated as a match for source operands, just as it is now. In GetNameWorksheet a null sheet leads to returning the original name, which also matches the present null check on srcWorksheet.

The workbook rule for names deserves care. A name owned by the current workbook is looked up in the target, which is cast to WorksheetBase, so a workbook target in that position throws today. I keep that cast and its position ahead of the sheet check. Loosening it would be a separate decision about what retargeting between workbooks should do with global names, and nothing in these lines settles that.

One thing I leave alone is a sourced reference whose inner name is rewritten: the inner call returns an already scoped expression, and Create then receives it as the right operand under the mapped source. That path exists already. For a name on B qualified with B, both qualifiers now come out as B2, where before the inner one said A2, so the two at least no longer contradict each other.

A test should pin the group case above: Rate on B becomes B2's Rate with B2 as its source, while Rate on A still gets A2. It should also cover a copy that lacks the name, where the same instance comes back, a 3D reference with only one end mapped, and a sourced reference where only the right side changes, checking that the original node's left operand is still the same instance afterwards.

@@ -482,33 +482,68 @@
 		}
 
 		/// <summary>
-		/// Maps a source operand to its new source. The current source maps to the target.
-		/// Otherwise a match in sourceWorksheets maps to the sheet at the same index in
-		/// copiedWorksheets. For example, with sources [A, B] and copies [A2, B2], B becomes B2. It
-		/// returns false when neither rule applies.
-		/// </summary>
-		private static bool TryGetRetargetedSource(ConstantExpression<IReferenceSource> leftExpr, IReferenceSource currentRefSource, IReferenceSource targetRefSource,
-			IReferenceSource[] sourceWorksheets, IReferenceSource[] copiedWorksheets, out Expression newLeftExpr)
-		{
-
-			if (ReferenceEquals(leftExpr.ConstantValue, currentRefSource))
-			{
-				newLeftExpr = new ReferenceSourceExpression(targetRefSource);
-				return true;
-			}
-
-			if (sourceWorksheets != null)
-			{
-				int i = Array.IndexOf(sourceWorksheets, leftExpr.ConstantValue);
-				if (i >= 0)
+		/// The source replacements of one retargeting pass. The current source maps to the target.
+		/// Otherwise a match in the source sheets maps to the sheet at the same index in the copied
+		/// sheets. For example, with sources [A, B] and copies [A2, B2], B becomes B2.
+		/// </summary>
+		private readonly struct ReferenceSourceMap
+		{
+			internal readonly FormulaEngine Engine;
+			internal readonly bool IncludeDefinedName;
+			private readonly IReferenceSource _current;
+			private readonly IReferenceSource _target;
+			private readonly IReferenceSource[] _sourceWorksheets;
+			private readonly IReferenceSource[] _copiedWorksheets;
+
+			internal ReferenceSourceMap(FormulaEngine engine, bool includeDefinedName, IReferenceSource current, IReferenceSource target,
+				IReferenceSource[] sourceWorksheets, IReferenceSource[] copiedWorksheets)
+			{
+				Engine = engine;
+				IncludeDefinedName = includeDefinedName;
+				_current = current;
+				_target = target;
+				_sourceWorksheets = sourceWorksheets;
+				_copiedWorksheets = copiedWorksheets;
+			}
+
+			/// <summary>
+			/// Finds the replacement of a source, or returns false when the source stays as it is.
+			/// </summary>
+			private bool TryGetSource(IReferenceSource source, out IReferenceSource newSource)
+			{
+				if (ReferenceEquals(source, _current))
 				{
-					newLeftExpr = new ReferenceSourceExpression(copiedWorksheets[i]);
+					newSource = _target;
 					return true;
 				}
-			}
-
-			newLeftExpr = null;
-			return false;
+
+				int i = _sourceWorksheets == null ? -1 : Array.IndexOf(_sourceWorksheets, source);
+				newSource = i >= 0 ? _copiedWorksheets[i] : null;
+				return i >= 0;
+			}
+
+			/// <summary>
+			/// Returns a new operand for a source that is replaced, and the same instance otherwise.
+			/// </summary>
+			internal Expression Retarget(Expression sourceExpr)
+			{
+				if (TryGetSource(((ConstantExpression<IReferenceSource>)sourceExpr).ConstantValue, out var newSource))
+					return new ReferenceSourceExpression(newSource);
+				return sourceExpr;
+			}
+
+			/// <summary>
+			/// Returns the sheet that holds the counterpart of a name, or null when the name is not
+			/// affected. For a name owned by the current workbook the target must be a WorksheetBase.
+			/// </summary>
+			internal WorksheetBase GetNameWorksheet(DefinedName name)
+			{
+				if (ReferenceEquals(name._workbook, _current))
+					return (WorksheetBase)_target;
+				if (name._worksheet != null && TryGetSource(name._worksheet, out var newSource))
+					return (WorksheetBase)newSource;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -518,6 +553,16 @@
 		internal static Expression RetargetReferenceSource(Expression expression, IReferenceSource currentRefSource, IReferenceSource targetRefSource, FormulaEngine engine, bool includeDefinedName = true,
 			IReferenceSource[] sourceWorksheets = null, IReferenceSource[] copiedWorksheets = null)
 		{
+			return RetargetReferenceSource(expression,
+				new ReferenceSourceMap(engine, includeDefinedName, currentRefSource, targetRefSource, sourceWorksheets, copiedWorksheets));
+		}
+
+		/// <summary>
+		/// Walks the tree for one retargeting pass; every level shares the same map.
+		/// </summary>
+		private static Expression RetargetReferenceSource(Expression expression, in ReferenceSourceMap map)
+		{
+			var engine = map.Engine;
 			Expression clone = expression;
 			var isNew = true;
 			var checkItems = true;
@@ -525,19 +570,17 @@
 			{
 				case ExpressionTypes.ReferenceSource:
 					var refOper = (ReferenceOperatorExpression)expression;
-					var leftExpr = (ConstantExpression<IReferenceSource>)refOper._leftExpr;
-					var rightExpr = RetargetReferenceSource(refOper._rightExpr, currentRefSource, targetRefSource, engine, includeDefinedName, sourceWorksheets, copiedWorksheets);
+					var rightExpr = RetargetReferenceSource(refOper._rightExpr, map);
 					// A sourced defined name whose inner part came back unchanged is kept whole,
 					// even when its source would match; its source is not retargeted here.
 					if (rightExpr._exprType == ExpressionTypes.DefinedName && ReferenceEquals(rightExpr, refOper._rightExpr))
 						return expression;
-					Expression newLeftExpr;
-					if (TryGetRetargetedSource(leftExpr, currentRefSource, targetRefSource, sourceWorksheets, copiedWorksheets, out newLeftExpr))
-						clone = SourceOperatorExpression.Create(engine, ref newLeftExpr, rightExpr);
-					else if (!ReferenceEquals(rightExpr, refOper._rightExpr))
-						clone = SourceOperatorExpression.Create(engine, ref refOper._leftExpr, rightExpr);
-					else
+					var newLeftExpr = map.Retarget(refOper._leftExpr);
+					if (ReferenceEquals(newLeftExpr, refOper._leftExpr) && ReferenceEquals(rightExpr, refOper._rightExpr))
 						return expression;
+					// The source goes by ref, so a local is passed; the original node's own
+					// operand must not be open to replacement.
+					clone = SourceOperatorExpression.Create(engine, ref newLeftExpr, rightExpr);
 					// The node was rebuilt from retargeted parts, so its children are not walked
 					// again below.
 					checkItems = false;
@@ -548,19 +591,11 @@
 					var wsExpr2 = (ReferenceSourceExpression)ref3dExpr._rightExpr;
 					// The two ends of a 3D reference are retargeted on their own, so one end can
 					// move while the other stays.
-					if (TryGetRetargetedSource(wsExpr1, currentRefSource, targetRefSource, sourceWorksheets, copiedWorksheets, out newLeftExpr))
-					{
-						if (TryGetRetargetedSource(wsExpr2, currentRefSource, targetRefSource, sourceWorksheets, copiedWorksheets, out var newRightExpr))
-							clone = Reference3DOperatorExpression.Create(newLeftExpr, newRightExpr);
-						else
-							clone = Reference3DOperatorExpression.Create(newLeftExpr, wsExpr2);
-					}
-					else if (TryGetRetargetedSource(wsExpr2, currentRefSource, targetRefSource, sourceWorksheets, copiedWorksheets, out newLeftExpr))
-					{
-						clone = Reference3DOperatorExpression.Create(wsExpr1, newLeftExpr);
-					}
-					else
+					var newWsExpr1 = map.Retarget(wsExpr1);
+					var newWsExpr2 = map.Retarget(wsExpr2);
+					if (ReferenceEquals(newWsExpr1, wsExpr1) && ReferenceEquals(newWsExpr2, wsExpr2))
 						return expression;
+					clone = Reference3DOperatorExpression.Create(newWsExpr1, newWsExpr2);
 					checkItems = false;
 					break;
 				// Plain references and errors carry no source of their own, so they are returned
@@ -572,8 +607,8 @@
 				case ExpressionTypes.IntersectOperator:
 				case ExpressionTypes.RangeOperator:
 					var biOper = (ReferenceOperatorExpression)expression;
-					var interLeftExpr = RetargetReferenceSource(biOper._leftExpr, currentRefSource, targetRefSource, engine, includeDefinedName, sourceWorksheets, copiedWorksheets);
-					rightExpr = RetargetReferenceSource(biOper._rightExpr, currentRefSource, targetRefSource, engine, includeDefinedName, sourceWorksheets, copiedWorksheets);
+					var interLeftExpr = RetargetReferenceSource(biOper._leftExpr, map);
+					rightExpr = RetargetReferenceSource(biOper._rightExpr, map);
 					if (!ReferenceEquals(interLeftExpr, biOper._leftExpr) || !ReferenceEquals(rightExpr, biOper._rightExpr))
 					{
 						if (expression._exprType == ExpressionTypes.IntersectOperator)
@@ -586,8 +621,8 @@
 					return expression;
 				case ExpressionTypes.UnionOperator:
 					var unionOper = (ReferenceOperatorExpression)expression;
-					var unionLeftExpr = RetargetReferenceSource(unionOper._leftExpr, currentRefSource, targetRefSource, engine, includeDefinedName, sourceWorksheets, copiedWorksheets);
-					rightExpr = RetargetReferenceSource(unionOper._rightExpr, currentRefSource, targetRefSource, engine, includeDefinedName, sourceWorksheets, copiedWorksheets);
+					var unionLeftExpr = RetargetReferenceSource(unionOper._leftExpr, map);
+					rightExpr = RetargetReferenceSource(unionOper._rightExpr, map);
 					if (!ReferenceEquals(unionLeftExpr, unionOper._leftExpr) || !ReferenceEquals(rightExpr, unionOper._rightExpr))
 					{
 						clone = UnionOperatorExpression.Create(unionLeftExpr, rightExpr);
@@ -596,29 +631,13 @@
 					}
 					return expression;
 				case ExpressionTypes.DefinedName:
-					if (includeDefinedName)
+					if (map.IncludeDefinedName)
 					{
 						var name = (DefinedName)((DefinedNameExpression)expression).GetDefinedName();
 
-						WorksheetBase srcWorksheet = null;
-						// A name owned by the current workbook, or by a sheet that is current or
-						// listed in sourceWorksheets, is looked up by the same text in the target
-						// sheet or the copied sheet. In the workbook case the target must be a
-						// WorksheetBase.
-						if (ReferenceEquals(name._workbook, currentRefSource))
-							srcWorksheet = (WorksheetBase)targetRefSource;
-						else if (name._worksheet != null)
-						{
-							if (ReferenceEquals(name._worksheet, currentRefSource))
-								srcWorksheet = (WorksheetBase)targetRefSource;
-							else if (sourceWorksheets != null)
-							{
-								int i1 = Array.IndexOf(sourceWorksheets, name._worksheet);
-								if (i1 >= 0)
-									srcWorksheet = (WorksheetBase)copiedWorksheets[i1];
-							}
-						}
-
+						// The name is looked up by the same text in the sheet that replaces its
+						// owner, and the result is scoped to that same sheet.
+						var srcWorksheet = map.GetNameWorksheet(name);
 						if (srcWorksheet != null)
 						{
 							// If the chosen sheet has no name with that text, the original
@@ -626,7 +645,7 @@
 							var n = srcWorksheet.GetNames().GetInternal(name.Name, srcWorksheet);
 							if (n != null)
 							{
-								clone = new DefinedNameScopedExpression(new ReferenceSourceExpression(targetRefSource), new DefinedNameExpression<DefinedName>(n));
+								clone = new DefinedNameScopedExpression(new ReferenceSourceExpression(srcWorksheet), new DefinedNameExpression<DefinedName>(n));
 								checkItems = false;
 								break;
 							}
@@ -639,7 +658,7 @@
 				case ExpressionTypes.Custom:
 					var item = (DelegateExpression)expression;
 					var subExpression1 = item.Expression;
-					var subExpression2 = RetargetReferenceSource(subExpression1, currentRefSource, targetRefSource, engine, includeDefinedName, sourceWorksheets, copiedWorksheets);
+					var subExpression2 = RetargetReferenceSource(subExpression1, map);
 					if (!ReferenceEquals(subExpression2, subExpression1))
 					{
 						clone = new DelegateExpression(subExpression2, ArrayHelper.Clone(item._arguments));
@@ -657,7 +676,7 @@
 					// also visited, since those may need re-scoping.
 					if ((item._exprFlags & (ExpressionFlags.DeferResolving | ExpressionFlags.LocalVariable | ExpressionFlags.HasDefinedName)) != 0)
 					{
-						var newItem = RetargetReferenceSource(item, currentRefSource, targetRefSource, engine, includeDefinedName, sourceWorksheets, copiedWorksheets);
+						var newItem = RetargetReferenceSource(item, map);
 						if (!ReferenceEquals(newItem, item))
 						{
 							if (isNew)
